Code outside the core assembly can read most of Crocomire's death state but not how far the melt has come, because the per-band step counters are internal only. The bridge approach has a similar gap: it publishes how many stages have run, but a reader must know the stage count from elsewhere to tell whether any remain. Make both kinds of progress publicly readable: the stages remaining and whether all have run, each band's step, the lowest and highest steps, and whether every band has reached a given step. Readers must not be able to alter the counters, and existing callers must keep working.

The death state already exposes much of its progress to any reader. BridgeFragmentsSpawned, ApproachStagesRun, NextMeltBand and MeltingScrollActive all have public getters with internal setters. MeltBandSteps is the odd one out: the whole property is internal, so a drawing layer or a test project outside this assembly can see which band the meter selects next but not what step any band has reached. That is the core of the melt, and it is the part that stays hidden.

The approach stages have a milder form of the same problem. The setter accepts zero through ApproachStages.Count, and its comment says that a value equal to the count means every stage has run. That meaning lives only in a comment. Whoever wants to act on it has to fetch the count from CrocomireBridgeCollapseDefinitions and repeat the comparison, which is exactly the knowledge this class already uses to check its own value.

The quickest fix would be to make MeltBandSteps public, but it is an int array, and a public getter would let any reader write to its entries. The internal access protects something real, so I keep it and add public readings beside it. The array itself has to stay an array: the melting code assigns its entries by index and passes the array as a whole when it asks for a dissolved image. Changing its type or name would disturb that code for no gain.

I write the readings as methods rather than computed properties. The class carries the StateGraph attribute and is partial, so its properties are probably what a generator walks when it handles the state; I have not confirmed how it treats a property without storage. Methods sidestep the question, and they make it plain that these values are derived. No new stored value is introduced, so there is nothing extra to keep in step with the counters. I put that reason in the class remarks, because otherwise the next person may well tidy the methods into properties.

The number six currently appears as a bare array length and again in words in the comment. Once outside code can ask for a band by index, it needs to know how many there are, so the number becomes the public constant MeltBandCount. The allocation, the index check and the comment all refer to it. The array still has six entries, each starting at zero, so nothing changes for the code that fills it.

For a single band I check the index with Ensure.BetweenInclusive, the same helper the ApproachStagesRun setter uses, with zero and MeltBandCount - 1 as its limits. Band 5 is therefore accepted, while band 6 and band -1 are refused with the argument named. Letting the array throw on its own would also stop a bad index, but this follows the convention already in the class and names the band argument at fault. ApproachStagesLeft subtracts the stages run from the count; because the setter keeps the value within that range, the result cannot go negative as long as the stage list keeps its length. HasRunEveryApproachStage is then simply a test for zero left.

Take counters of 3, 5, 4, 3, 6 and 4. Today an outside reader gets none of these, and code inside the assembly has to scan the array itself. With the new readings the lowest step is 3, the highest is 6, asking whether all bands have reached 3 gives true, and asking about 4 gives false because two bands are still at 3. For the approach, a fresh state reports as many stages left as the definitions hold, and once ApproachStagesRun equals the count it reports zero left and every stage run.

The untouched state deserves a thought. All six counters are zero, so the lowest and highest steps are both zero and every band has trivially reached step zero. I think that is the honest answer rather than a special case: the readings describe counters, not whether melting has begun. Both scans start from the first entry, which is safe because the array is never replaced and always has six entries. They use plain loops, so no further import is needed, and six comparisons are cheap enough that storing a running minimum would only add something that could go stale.

Tests should pin the uneven example above, including the boundary between 3 and 4, and the all-zero state. They should check that bands 0 and 5 are readable while -1 and 6 are refused, and that writing an entry through the internal array shows up in the next reading, which proves nothing is cached. For the approach, the cases worth having are zero stages run, one short of the count, and exactly the count. It is also worth checking that whatever handles StateGraph classes ignores the new constant, as I expect it does.

@@ -8,9 +8,16 @@
 /// Crocomire's explosion and the acid bath: the countdowns, melt bands, rumble and
 /// melt distortion of its death sequence.
 /// </summary>
+/// <remarks>
+/// The progress readings are methods, not properties: they are derived from the counters on
+/// every call and are no state of their own.
+/// </remarks>
 [StateGraph]
 public sealed partial class CrocomireDeathState : IStateGraphNode
 {
+    /// <summary>How many melt bands the death sequence steps.</summary>
+    public const int MeltBandCount = 6;
+
     /// <summary>The bridge fragments spawned so far.</summary>
     public int BridgeFragmentsSpawned { get; internal set; }
 
@@ -30,6 +37,13 @@
             0, CrocomireBridgeCollapseDefinitions.ApproachStages.Count, value, nameof(value));
     }
 
+    /// <summary>The approach stages still to run, zero once every stage has run.</summary>
+    public int ApproachStagesLeft() =>
+        CrocomireBridgeCollapseDefinitions.ApproachStages.Count - ApproachStagesRun;
+
+    /// <summary>Whether every approach stage has run.</summary>
+    public bool HasRunEveryApproachStage() => ApproachStagesLeft() == 0;
+
     /// <summary>Which melt illustration the next pass writes.</summary>
     public CrocomireMeltingIllustration MeltPass { get; internal set; }
 
@@ -40,10 +54,15 @@
     public int NextMeltBand { get; internal set; }
 
     /// <summary>
-    /// One step counter per melt band, six in all. The array is never replaced, so its entries are
-    /// changed in place and the length stays fixed.
+    /// One step counter per melt band, <see cref="MeltBandCount"/> in all. The array is never
+    /// replaced, so its entries are changed in place and the length stays fixed.
     /// </summary>
-    internal int[] MeltBandSteps { get; } = new int[6];
+    internal int[] MeltBandSteps { get; } = new int[MeltBandCount];
+
+    /// <summary>The step one melt band has reached.</summary>
+    /// <param name="band">The band, from zero up to but not including <see cref="MeltBandCount"/>.</param>
+    public int MeltBandStepReached(int band) =>
+        MeltBandSteps[Ensure.BetweenInclusive(0, MeltBandCount - 1, band, nameof(band))];
 
     /// <summary>The skeleton-baring countdown, six updates long.</summary>
     public UpdateCountdown SkeletonBaring { get; internal set; } = UpdateCountdown.Lasting(6);
@@ -77,4 +96,33 @@
 
     /// <summary>Whether the melting scroll is active.</summary>
     public bool MeltingScrollActive { get; internal set; }
+
+    /// <summary>The step of the melt band that has advanced least.</summary>
+    public int LowestMeltBandStep()
+    {
+        int lowest = MeltBandSteps[0];
+        foreach (int step in MeltBandSteps)
+        {
+            if (step < lowest)
+                lowest = step;
+        }
+
+        return lowest;
+    }
+
+    /// <summary>The step of the melt band that has advanced most.</summary>
+    public int HighestMeltBandStep()
+    {
+        int highest = MeltBandSteps[0];
+        foreach (int step in MeltBandSteps)
+        {
+            if (step > highest)
+                highest = step;
+        }
+
+        return highest;
+    }
+
+    /// <summary>Whether every melt band has reached the given step or gone past it.</summary>
+    public bool HaveAllMeltBandsReached(int step) => LowestMeltBandStep() >= step;
 }
